In the Revision Schedule, what the user does straight after retyping a revision's number can go to the wrong revision. While the drawing view is still answering the renumbering, Set Current, Remove and a further edit of that row are all sent with the old number. If the renumbering succeeds, that number no longer belongs to the revision, so the action misses it. These actions should reach the revision the user chose, under whichever number it ends up with, whether the new number is accepted or refused. The table should then show the result.

The number of a revision is its only handle: `Renumber`, `Update`, `Remove` and `SetCurrent` all take it as a string. The form gets it from `_rows`, and after a number edit `_rows` isn't refreshed until `Renumber` has answered and the `ReloadAsync` after it has finished. Until then the cell shows the new number while `_rows` still holds the old one, and anything reading `_rows[Selected].Number` or `row.Number` gets the old one.

That gap is easy to hit, because clicking a button is a normal way to leave a cell. Take a revision "B" retyped as "C", followed at once by Set Current. The present lines call `Renumber("B", "C")`, and `SetCurrentAsync` then calls `SetCurrent("B")` and `ReloadAsync("B")`. If the view accepts the new number, "B" is no longer that revision, so the call probably does nothing, and the reload looks for a number that has gone. Remove fails the same way. A date typed into the same row goes out as `Update("B", "date", …)`.

Putting "C" into `_rows` as soon as the edit ends would be simpler, but it is unsafe. The view can refuse a number, most likely because another revision already has it. Remove would then be sent with "C" and could delete that other revision. Disabling the buttons during the wait is no better, since it could swallow the very click that ended the edit. The action has to wait for the answer and then use the number that answer settles.

What it must not do is read the selection again after waiting. The user may have moved to another row by then, and Remove would take the wrong revision. So the number is read at the moment of the click, and only the renumbering changes it: if it equals the old number of the renumbering under way, it becomes the settled one, otherwise it stays as it was. With "B" to "C" accepted, Set Current now sends "C". With "B" to "A" refused, it sends "B". An action on "D" in the meantime still sends "D", only slightly later.

I keep the renumbering under way as its old number and a task that yields the final one. The task completes after the reload, so a waiting action starts with `_rows` and the grid back in step. The field is cleared before the task completes, and this happens in a `finally`, so an exception from `Renumber` or the reload can't leave later actions waiting forever. The waiting side loops, because another waiting edit may start a second renumbering first: "B" to "C" to "D" has to end at "D". Since edits wait as well, two renumberings never overlap.

In `CommitAsync` the cell text has to be taken before the wait, because the reload refills the cells; the line reading `value` already comes first. The comparison for the number column moves to the settled number. Otherwise retyping "B" while "B" to "C" is pending would count as unchanged and be dropped, when the user really wants it back. An emptied number is still put back by a reload.

Date and description edits normally don't reload, since the typed text is already in the cell. After a wait that is no longer true: the renumbering's reload read the schedule before this update was sent, so the cell is back to the old text. An edit that waited therefore reloads after `Update`, while one that didn't keeps patching `_rows` as today. The comment at the top of the file needs to say so.

When nothing is pending, the waiting step returns at once and the calls go out as they do now, so the main window and the form tests, which both build the form from a set of actions, need no change. A test should hold back the answer to `Renumber`, press Set Current or Remove, and check that nothing is sent until the answer arrives, then that "C" is sent on acceptance and "B" on refusal. Another should type a date during the wait and check both the number sent and the text left in the cell. A third should change the selection during the wait and check that Remove still hits the original row.

@@ -3,7 +3,8 @@
  * back through `_actions`. `_rows` mirrors the grid row for row, so a grid row index is used
  * directly as an index into `_rows`. Most actions end with `ReloadAsync`, which rebuilds both the
  * grid and `_rows` and restores the selection by revision number. Date and description edits
- * instead patch `_rows` in place. The first load runs when the form is first shown.
+ * instead patch `_rows` in place, unless they had to wait for a renumbering. The first load runs
+ * when the form is first shown.
  */
 using System.Globalization;
 
@@ -42,6 +43,12 @@
     /// ignored. Those events arrive while the grid and `_rows` are out of step.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The renumbering under way, from its call to the end of the reload after it: the old number,
+    /// and a task giving the number the revision ends up with. Null when there is none. Until it is
+    /// over `_rows` still has the old number, so actions go through `SettledNumberAsync`.
+    /// </summary>
+    private (string From, Task<string> To)? _renumbering;
 
     public RevisionScheduleForm(RevisionActions actions)
     {
@@ -166,7 +173,10 @@
         var row = _rows[index];
         if (row.IsOrphan) return;
         var value = (_grid.Rows[index].Cells[column].Value as string ?? "").Trim();
-        var shown = column == 1 ? row.Number : column == 2 ? row.Date : row.DescriptionText;
+        // The text is taken before this wait, as the reload after a renumbering refills the cells.
+        var waited = _renumbering != null;
+        var number = await SettledNumberAsync(row.Number);
+        var shown = column == 1 ? number : column == 2 ? row.Date : row.DescriptionText;
         // An unchanged or only re-spaced value makes no call; for entries, `DescriptionText` is
         // the description itself.
         if (value == shown) return;
@@ -174,22 +184,53 @@
         {
             // An emptied number is put back; a number the view refuses beeps and is put back too.
             if (value.Length == 0) { await ReloadAsync(); return; }
-            var ok = await _actions.Renumber(row.Number, value);
-            if (!ok) System.Media.SystemSounds.Beep.Play();
-            // Renaming "B" to "C": on success, "C" is reselected. On refusal, the reload restores
-            // "B" in the cell and keeps it selected.
-            await ReloadAsync(ok ? value : row.Number);
+            await RenumberAsync(number, value);
         }
         else
         {
             var field = column == 2 ? "date" : "description";
-            await _actions.Update(row.Number, field, value);
+            await _actions.Update(number, field, value);
+            // The renumbering's reload put the text from before this update back in the cell.
+            if (waited) { await ReloadAsync(); return; }
             // No reload here. `_rows` gets a copy with only this row's field changed, so a later
             // edit compares against the new value.
             _rows = _rows.Select((r, i) => i == index
                 ? field == "date" ? r with { Date = value } : r with { Description = value }
                 : r).ToList();
         }
+    }
+
+    private async Task RenumberAsync(string number, string value)
+    {
+        var done = new TaskCompletionSource<string>();
+        _renumbering = (number, done.Task);
+        var settled = number;
+        try
+        {
+            if (await _actions.Renumber(number, value)) settled = value;
+            else System.Media.SystemSounds.Beep.Play();
+            // Renaming "B" to "C": on success, "C" is reselected. On refusal, the reload restores
+            // "B" in the cell and keeps it selected.
+            await ReloadAsync(settled);
+        }
+        finally
+        {
+            // Cleared first, so an action that was waiting doesn't find it still under way.
+            _renumbering = null;
+            done.SetResult(settled);
+        }
+    }
+
+    /// <summary>Waits for any renumbering under way and gives the number the revision has after it.</summary>
+    private async Task<string> SettledNumberAsync(string number)
+    {
+        // Another waiting edit may start the next renumbering first, so this looks again.
+        while (_renumbering is { } pending)
+        {
+            var settled = await pending.To;
+            if (number == pending.From) number = settled;
+        }
+        return number;
     }
 
     private async Task AddAsync()
@@ -210,14 +251,14 @@
     {
         if (!SelectedIsEntry) return;
         // The reload then finds the removed number gone and leaves no row selected.
-        await _actions.Remove(_rows[Selected].Number);
+        await _actions.Remove(await SettledNumberAsync(_rows[Selected].Number));
         await ReloadAsync();
     }
 
     private async Task SetCurrentAsync()
     {
         if (!SelectedIsEntry) return;
-        var number = _rows[Selected].Number;
+        var number = await SettledNumberAsync(_rows[Selected].Number);
         await _actions.SetCurrent(number);
         await ReloadAsync(number);
     }
